The product DTO carries a minimum order quantity, a packaging quantity, a divisible flag, stock flags, a release date and the next inflow, but nothing combines them. Each consumer has to work out for itself which quantities may be ordered and when they can be supplied, so two places can easily disagree.

The product should answer three questions itself: whether a quantity can be ordered and what the next larger permitted one is, whether a given stock covers it, and the earliest day it can be supplied, if known. Decimal fractions such as 0.3 in packs of 0.1 must work. The transferred data must not change.

The header comment describes the current state exactly: every member is an auto-property, and nothing is validated or derived. That suits the identifiers and texts, but some of these properties only have a meaning in combination. MinimumOrderQuantity, PackagingQuantity and IsDivisible together define which quantities are permitted. ConsiderStock and PermitNegativeStock together define whether a stock figure limits an order. AvailableFrom, NextAvailableInflowDate and NextAvailableInflowQuantity together define when goods can leave. The comment above ConsiderStock even says that nothing enforces the flags.

The cost falls on whoever consumes the object. A shop page, a cart and an order import each need the same answer, and each must decide whether packs are counted from zero or from the minimum, and what an unset date means. I want those decisions made once, next to the data they depend on, because every input except the quantity, the stock figure and the order date is already on this class.

The first design choice is methods rather than computed properties. The class is a transfer object, and serializers normally write out public properties. A get-only property for the smallest permitted quantity would probably appear in the transferred data, which must not change. Methods with parameters avoid that, and the questions need arguments anyway. I add no constructor and no state, so the object initializer in the chunking tests, which sets only Sku, keeps compiling, and the chunking extension methods still receive the same type.

For quantities I use one rounding rule and derive both answers from it. The rule takes the larger of the requested quantity and MinimumOrderQuantity, then moves up to the next multiple of the step. A quantity is orderable exactly when it is positive and the rule leaves it unchanged. If the check and the rounding were written separately, a value returned by one could be rejected by the other, and that is precisely the kind of disagreement I want to remove.

The step is PackagingQuantity when that is positive. Otherwise it is 1 for a product that is not divisible, and there is no step at all for a divisible one. This matters for a freshly created object, where the packaging quantity is 0 and IsDivisible is false: it sells in whole units, and nothing divides by zero. If a product is marked as not divisible but has a packaging quantity of 0.5, the data contradicts itself, and I let the packaging quantity win because it is the more specific setting.

Take MinimumOrderQuantity 5 and PackagingQuantity 3. Today the object only hands back the 5 and the 3, and the caller must do the rest. With the new rule, a request for 2 is raised to 5, the remainder of 5 divided by 3 is 2, and the result is 6. A request for 7 gives 9. Packs are counted from zero rather than from the minimum, so 5 itself is not orderable here. I think that is the right reading, because a pack of three cannot be opened to deliver five.

The properties are doubles, and remainders on doubles are unreliable for everyday fractions. In double arithmetic 0.3 % 0.1 is about 0.09999999999999998 rather than 0, so a naive check would refuse three packs of 0.1. I could compare with a tolerance, but then I would have to choose its size and apply it consistently to the minimum as well. Converting to decimal is simpler: the conversion rounds to 15 significant digits, so 0.3 and 0.1 become exact decimal fractions and the remainder is 0. The same conversion turns a cart total of 0.1 + 0.2 back into 0.3.

That conversion has one visible consequence. NaN, infinity and values beyond the decimal range raise an OverflowException. I prefer that to a quiet answer for a meaningless quantity, and I document it on the public methods that convert. A request of zero or less is different: it is a legitimate state for a cart line, so it is simply not orderable, and rounding it returns 0 instead of raising it to the minimum.

The stock check takes the available stock as an argument. StockLevel can be null according to its own comment, and ConsiderVariationStock indicates that a variation's stock may be the relevant figure instead. The caller knows which one applies, so reading StockLevel here would build in a guess. The check itself is short: the quantity is covered if ConsiderStock is off, if PermitNegativeStock is on, or if the quantity does not exceed the stock.

The supply date builds on that check. The starting day is the order date or AvailableFrom, whichever is later. An unset AvailableFrom reads as DateTime.MinValue, so it never delays anything and needs no special case. If the stock covers the quantity, the starting day is the answer. Otherwise the next inflow counts if it is not dated before the order date and if stock plus inflow is enough. The result is then the later of the inflow date and the starting day.

For example, with ConsiderStock on, PermitNegativeStock off, a stock of 4 and an inflow of 10 on 20 March, an order for 12 placed on 1 March gets 20 March, because 14 covers 12. An order for 15 gets null, since nothing on the product says when the missing unit arrives. With PermitNegativeStock on, both orders get 1 March, provided AvailableFrom is not later. A negative stock also works: it represents a backlog, which the inflow has to fill first.

An inflow dated before the order date is ignored. Either the goods have already been booked into the stock, in which case adding them would count them twice, or the delivery is late and its date is no longer a promise. An unset NextAvailableInflowDate falls under the same comparison for any realistic order date. All comparisons use the calendar day only, so an order placed in the afternoon still matches an inflow stored at midnight of the same day. I do no time zone conversion, so callers should pass a date in the same zone as the product's dates.

Two properties stay out of the rule on purpose. MinimumQuantity sits right beside MinimumOrderQuantity, but its name does not say that it limits an order, so I leave it alone. CustomerGroupPackagingQuantities probably holds values that differ per customer group, but the product does not know which group is ordering. I state in its comment that the general quantities are the ones used, so that nobody assumes a group value is applied. The header comment and the one on the stock flags also become false and have to be corrected.

Tests should pin down the points where a later change could slip. For quantities these are the 5 and 3 example with requests of 2 and 7, 0.3 in packs of 0.1, 2.5 on a divisible and on a non-divisible product, a request of 0, and the property that every positive request rounds to an orderable quantity. For dates they are covered stock, a later AvailableFrom, sufficient and insufficient inflow, an inflow dated the day before the order, and one on the same day. A serialization round trip would confirm that the transferred members are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries one product's full data through the B2B network. It holds keys and identifiers such as
  * EAN and ISBN, dimensions and weights, and stock and base price settings. It also holds lists for
- * attributes, prices, special prices, media, localized texts, variations and categories. It has no
- * logic: every member is an auto-property, so nothing is validated or derived here.
+ * attributes, prices, special prices, media, localized texts, variations and categories. The data
+ * members are auto-properties and are not validated when set. The only logic is a group of methods
+ * at the end, which combine the quantity, stock and date settings into ordering answers. They are
+ * methods rather than properties so that they do not become part of the transferred data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Non-nullable DateTime, like the other dates here; an unset value reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetEarliestSupplyDate never supplies before this
+        /// day, so an unset value causes no delay.
         /// </summary>
         public DateTime AvailableFrom { get; set; }
 
@@ -53,8 +56,9 @@
         public bool ConsiderBasePrice { get; set; }
 
         /// <summary>
-        /// ConsiderStock, ConsiderVariationStock and PermitNegativeStock are plain flags; nothing
-        /// here enforces them against StockLevel.
+        /// ConsiderStock and PermitNegativeStock decide in IsCoveredByStock whether a stock limits
+        /// an order. ConsiderVariationStock is a plain flag for the caller, who chooses the stock
+        /// that is passed in.
         /// </summary>
         public bool ConsiderStock { get; set; }
 
@@ -76,6 +80,10 @@
 
         public string Isbn { get; set; }
 
+        /// <summary>
+        /// Allows fractional order quantities. It only matters while PackagingQuantity is not set,
+        /// because a packaging quantity already fixes the permitted steps.
+        /// </summary>
         public bool IsDivisible { get; set; }
 
         public bool IsMasterProduct { get; set; }
@@ -94,20 +102,34 @@
 
         public DateTime MinBestBeforeDate { get; set; }
 
+        /// <summary>
+        /// Lower limit for an order. It need not be a multiple of PackagingQuantity; the smallest
+        /// orderable quantity is then the next multiple above it.
+        /// </summary>
         public double MinimumOrderQuantity { get; set; }
 
         public double MinimumQuantity { get; set; }
 
         public DateTime Modified { get; set; }
 
+        /// <summary>
+        /// An inflow dated before the order date is ignored by GetEarliestSupplyDate.
+        /// </summary>
         public DateTime NextAvailableInflowDate { get; set; }
 
+        /// <summary>
+        /// Quantity that arrives in addition to the current stock.
+        /// </summary>
         public double NextAvailableInflowQuantity { get; set; }
 
         public string Note { get; set; }
 
         public string OriginCountry { get; set; }
 
+        /// <summary>
+        /// Orders must be a multiple of this quantity, counted from zero. Zero or less means that
+        /// no packaging quantity is set.
+        /// </summary>
         public double PackagingQuantity { get; set; }
 
         public bool PermitNegativeStock { get; set; }
@@ -123,7 +145,8 @@
         public int Sort { get; set; }
 
         /// <summary>
-        /// A single nested object rather than a list, so it can be null.
+        /// A single nested object rather than a list, so it can be null. The ordering methods do
+        /// not read it; they take the relevant stock as an argument.
         /// </summary>
         public B2BProductStockLevelDto StockLevel { get; set; }
 
@@ -147,6 +170,10 @@
         /// </summary>
         public List<B2BProductAttrDto> Attributes { get; set; }
 
+        /// <summary>
+        /// Not considered by the ordering methods, which use the product's own
+        /// MinimumOrderQuantity and PackagingQuantity.
+        /// </summary>
         public List<B2BCustomerGroupPackagingQuantityDto> CustomerGroupPackagingQuantities { get; set; }
 
         public List<B2BProductFileDownloadDto> FileDownloads { get; set; }
@@ -169,5 +196,89 @@
 
         public List<B2BProductVariationDto> Variations { get; set; }
         public List<B2BProduct2CategoryDto> Categories { get; set; }
+
+        /// <summary>
+        /// Tells whether exactly this quantity can be ordered. Zero and negative quantities cannot.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A quantity is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public bool IsOrderableQuantity(double quantity)
+        {
+            decimal requested = (decimal)quantity;
+
+            return requested > 0 && RoundUpToOrderable(requested) == requested;
+        }
+
+        /// <summary>
+        /// Returns the smallest orderable quantity that is not below the requested one, or 0 when
+        /// nothing is requested.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A quantity is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public double GetOrderableQuantity(double requestedQuantity)
+        {
+            decimal requested = (decimal)requestedQuantity;
+
+            return requested > 0 ? (double)RoundUpToOrderable(requested) : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given stock allows the quantity to be supplied. The stock is no limit
+        /// when it is not considered or when it may become negative.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The stock is a limit and a quantity is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public bool IsCoveredByStock(double quantity, double availableStock)
+        {
+            return !ConsiderStock || PermitNegativeStock || (decimal)quantity <= (decimal)availableStock;
+        }
+
+        /// <summary>
+        /// Returns the first day on which the quantity can be supplied from the given stock or
+        /// from the next inflow, or null when neither is sufficient. Times of day are ignored.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The stock is a limit and a quantity is NaN, infinite or outside the range of decimal.
+        /// </exception>
+        public DateTime? GetEarliestSupplyDate(double quantity, double availableStock, DateTime orderDate)
+        {
+            DateTime start = orderDate.Date;
+            if (AvailableFrom.Date > start)
+            {
+                start = AvailableFrom.Date;
+            }
+
+            if (IsCoveredByStock(quantity, availableStock))
+            {
+                return start;
+            }
+
+            DateTime inflow = NextAvailableInflowDate.Date;
+            decimal expectedStock = (decimal)availableStock + (decimal)NextAvailableInflowQuantity;
+            if (inflow < orderDate.Date || (decimal)quantity > expectedStock)
+            {
+                return null;
+            }
+
+            return inflow > start ? inflow : start;
+        }
+
+        // Works in decimal because remainders of double fractions such as 0.3 % 0.1 are not exact.
+        private decimal RoundUpToOrderable(decimal quantity)
+        {
+            decimal target = Math.Max(quantity, (decimal)MinimumOrderQuantity);
+            decimal step = (decimal)PackagingQuantity;
+            if (step <= 0)
+            {
+                step = IsDivisible ? 0m : 1m;
+            }
+
+            decimal remainder = step > 0 ? target % step : 0m;
+
+            return remainder == 0 ? target : target - remainder + step;
+        }
     }
 }
